The layer viewer tests accept less than their names promise. The line colour is sampled at a single pixel, on the left side of the square, so a half-drawn or badly scaled square passes. The settings test never makes sure the old colour was on the canvas first, so it does not prove a repaint. The dispose test takes a white pixel as a sign that painting has started, which a blank canvas also satisfies. Please make these tests prove what they claim, also with the square at other places in the view, without losing any present check.

The colour checks all go through LeftSide, which maps the single map point (0, 5) to a canvas pixel. The comment beside it says that this is the midpoint of the left edge of a square spanning 0 to 10. So the evidence for "the layer is painted with its line colour" is one pixel, plus a white one at (2, 2) near the canvas corner in the first test. Three of the four sides are never looked at.

That leaves room for real faults. Suppose the painter draws the left edge and then stops, or draws the square twice as wide from the same left side. The pixel for (0, 5) is still red and the corner is still white, so the present assertions hold. With the middles of all four sides sampled, the pixels for (10, 5), (5, 0) and (5, 10) must be red too, and a missing right edge fails at (10, 5).

Sampling the sides alone does not catch everything, because a canvas flooded with red would satisfy all four. I therefore also want the ground just beyond each side. Five map units outwards gives (-5, 5), (15, 5), (5, -5) and (5, 15), and these should be white. The distance is half the width of the square, well away from a 5-pixel line at any reasonable canvas size, and it stays inside the boxes the tests show.

I do not assert anything about the inside of the square. Whether the default layer settings fill it is something I would have to check, and a wrong guess would make the tests fail for a reason that has nothing to do with lines. The outside is safer ground, since the first test already expects the background to be white.

The settings test has a subtler gap. It sets the width, calls Refresh(true), and goes straight on to the settings UI, which sets the colour to blue. Nothing waits in between. The viewer has a painter thread, so the first paint probably runs while the test moves on, and it may read the colour after it has already become blue. In that case the blue pixel comes from the first paint, and RefreshVectorLayers could do nothing at all without the test noticing.

Put in values, the present sequence can go like this: refresh requested, colour becomes "Blue", first paint draws blue, assertion for Color.Blue passes. Under the new sequence the line starts as "Red", and the test waits until the four sides are red before it opens the settings UI. A blue side after that can only come from a later paint, which is what the name of the test promises.

The dispose test has a similar flaw with a worse symptom. painterThread is filled by the BeginPaint handler, and the comment claims that the white pixel at (2, 2) confirms that a paint has run. White is also what a blank canvas or an earlier picture shows there, so the wait may return at once. If the handler has not run by then, painterThread is null and painterThread.IsAlive throws a NullReferenceException, which says nothing about Dispose.

The direct cure is to wait for the thing the test needs, namely that painterThread has been set. I keep the white pixel assertion, since it is a check in its own right, and then require the recording before viewer.Dispose() is called. Should painting never begin, the test fails on that line, before the disposal is judged.

The provider test already has a loop of the right shape: it calls Application.DoEvents until extensionThread is set or 10 seconds pass. I would rather share that loop than write a second copy, so it becomes PumpUntil, which takes a condition and returns whether it holds. A plain Join or an event without pumping would be wrong there, because the extent change is carried to the canvas thread, and that thread is the one doing the waiting.

For the provider test the limit stays at 10000 milliseconds and the comparison with Thread.CurrentThread stays too. The one difference is that a timeout now fails at the wait itself, where today it shows up as Assert.Same comparing a thread with null. Taking a Func<bool> needs the System namespace, so that import comes along.

The last gap is position. A painter that is right for one box may still be wrong for another, for instance if it applies an offset that happens to vanish in a symmetric view. I add a theory with two boxes, -10 to 50 and -40 to 20 on both axes. The square lies towards the low end of the first and towards the high end of the second, and in both the outer sample points from -5 to 15 fall inside the box.

There is a limit to this that I accept. The expected pixels come from the viewer's own Visualization.Trf, as they do today, so the tests show that the painter and that transformation agree, and do not judge the transformation by itself. Calculating pixels by hand would need the canvas size and the way the viewer fits a box into it, and would tie these tests to details that belong elsewhere.

Since several pixels are now checked in a loop, a bare Assert.True would leave a failure anonymous. The assertions therefore carry a short message with the sampled point, so that a missing side can be told from a stained background. The sides are awaited before the ground, so by the time white is checked the line colour has already arrived on all four sides.

LeftSide is private and loses its last caller, so it gives way to a general mapping of a map point and a method that returns the four side middles. The header comment describes LeftSide and the old scope, so it has to follow. What the tests should pin down is then plain: four sides in the line colour, white ground beyond them, a colour change that replaces a painted one, and a painter thread known to have run before it is expected to end.

@@ -1,10 +1,12 @@
 /*
  * Checks the layer viewer by sampling canvas pixels and recording threads. A 10 by 10 square layer
- * is painted with its line colour, a colour set through the settings UI shows up in the repaint, a
- * refresh started on another thread updates the extent on the test's thread, and disposing the
- * viewer ends its painter thread. LeftSide maps a point on the square's edge to canvas pixels, and
- * WaitForColor waits until that pixel turns the expected colour.
+ * is painted with its line colour on all four sides wherever the shown box puts it, a colour set
+ * through the settings UI replaces the one already painted, a refresh started on another thread
+ * updates the extent on the test's thread, and disposing the viewer ends its painter thread.
+ * SideMiddles maps the middle of each side of the square to canvas pixels, and WaitForColor waits
+ * until such a pixel turns the expected colour.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -22,13 +24,49 @@
     public class LayerViewerTests
     {
         /// <summary>
-        /// Where the left side of the square at (0, 0) lands on the canvas.
+        /// Where a map point lands on the canvas.
         /// </summary>
-        private static Point LeftSide(ViewerFixture fixture)
+        private static Point OnCanvas(ViewerFixture fixture, double x, double y)
         {
-            // 0, 5 is the midpoint of the left edge of the square that spans 0 to 10.
-            var p = fixture.Viewer.Visualization.Trf.VectorToViewer(new DoublePoint(0, 5), MapFixture.Srid);
+            var p = fixture.Viewer.Visualization.Trf.VectorToViewer(new DoublePoint(x, y), MapFixture.Srid);
             return new Point(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// The middle of each side of the square at (0, 0), moved outwards by some map units.
+        /// </summary>
+        private static Point[] SideMiddles(ViewerFixture fixture, double outwards)
+        {
+            // The square spans 0 to 10 on both axes.
+            return new[]
+            {
+                OnCanvas(fixture, -outwards, 5),
+                OnCanvas(fixture, 10 + outwards, 5),
+                OnCanvas(fixture, 5, -outwards),
+                OnCanvas(fixture, 5, 10 + outwards)
+            };
+        }
+
+        /// <summary>
+        /// Waits for the four sides to take the colour and for the ground beyond them to be white.
+        /// </summary>
+        private static void AssertSquareIsOutlined(ViewerFixture fixture, Color color)
+        {
+            foreach (var side in SideMiddles(fixture, 0))
+                Assert.True(fixture.WaitForColor(side, color), "Side not painted at " + side);
+            foreach (var ground in SideMiddles(fixture, 5))
+                Assert.True(fixture.WaitForColor(ground, Color.White), "Ground not white at " + ground);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or 10 seconds pass; tells whether it holds.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < 10000)
+                Application.DoEvents();
+            return condition();
         }
 
         [Fact]
@@ -46,10 +84,29 @@
 
                 viewer.Refresh(true);
 
-                Assert.True(fixture.WaitForColor(LeftSide(fixture), Color.Red));
+                AssertSquareIsOutlined(fixture, Color.Red);
                 // Pixel 2, 2 is near the canvas corner, outside the square, so it must stay the
                 // white background.
                 Assert.True(fixture.WaitForColor(new Point(2, 2), Color.White));
+            }
+        }
+
+        [Theory]
+        [InlineData(-10.0, 50.0)]
+        [InlineData(-40.0, 20.0)]
+        public void TheSquareIsPaintedWhereTheShownBoxPutsIt(double low, double high)
+        {
+            using (var fixture = new ViewerFixture())
+            {
+                fixture.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                var viewer = fixture.ShowView(new DoubleBox(low, low, high, high));
+                var line = viewer.Visualization.VectorLayers.VisibleVisualVectorLayers[0].Settings.LineSettings;
+                line.Color = "Red";
+                line.Width = 5;
+
+                viewer.Refresh(true);
+
+                AssertSquareIsOutlined(fixture, Color.Red);
             }
         }
 
@@ -61,15 +118,18 @@
                 fixture.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
                 var viewer = fixture.ShowView(new DoubleBox(-10, -10, 20, 20));
                 var visualLayer = viewer.Visualization.VectorLayers.VisibleVisualVectorLayers[0];
+                visualLayer.Settings.LineSettings.Color = "Red";
                 visualLayer.Settings.LineSettings.Width = 5;
                 viewer.Refresh(true);
+                // Red must be on the canvas first, so that blue can only come from a later paint.
+                AssertSquareIsOutlined(fixture, Color.Red);
 
                 using (var settingsUI = new VisualVectorLayerSettingsUI(visualLayer))
                     settingsUI.LineColor = Color.Blue;
                 viewer.RefreshVectorLayers();
 
                 Assert.Equal("Blue", visualLayer.Settings.LineSettings.Color);
-                Assert.True(fixture.WaitForColor(LeftSide(fixture), Color.Blue));
+                AssertSquareIsOutlined(fixture, Color.Blue);
             }
         }
 
@@ -92,11 +152,9 @@
                 var provider = new Thread(() => viewers.Refresh(true));
                 provider.Start();
                 provider.Join();
-                var watch = Stopwatch.StartNew();
                 // The extent change is carried to the canvas thread, so messages are pumped until
                 // the handler has run or 10 seconds pass.
-                while (extensionThread == null && watch.ElapsedMilliseconds < 10000)
-                    Application.DoEvents();
+                Assert.True(PumpUntil(() => extensionThread != null));
 
                 Assert.Same(Thread.CurrentThread, extensionThread);
                 // The refresh must also leave the view with an extent.
@@ -112,11 +170,12 @@
                 fixture.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
                 var viewer = fixture.ShowView(new DoubleBox(-10, -10, 20, 20));
                 Thread painterThread = null;
-                // The painter thread is recorded when painting starts; the white pixel below
-                // confirms that a paint has run and the thread was set.
+                // The painter thread is recorded when painting starts. A blank canvas is white as
+                // well, so the recording itself is awaited besides the white pixel.
                 viewer.Painter.BeginPaint += delegate { painterThread = Thread.CurrentThread; };
                 viewer.Refresh(true);
                 Assert.True(fixture.WaitForColor(new Point(2, 2), Color.White));
+                Assert.True(PumpUntil(() => painterThread != null));
 
                 viewer.Dispose();
                 fixture.Viewer = null;
